The reward window carries leftovers from one wish fountain result into the next. If a single-draw result opens while a ten-draw reveal is still running, the reveal keeps going and brings up the ten-draw button beside the single-draw one, and the share button stays hidden until then. The discount corner of an earlier ten-draw also survives, even when no discount data is available. Each result of the four draw types should open showing only its own slots, price, corner and buttons, and closing the window should end any reveal, so players never see mixed offers.

The window is one long-lived component that gets reopened for every result. WishFountainWnd holds a RewardWnd in m_uiReward and calls OnOpenWnd on it with a message, so whatever an earlier result left in the controls is the starting point for the next one. That is only safe if OnOpenWnd sets everything a result depends on, and today it does not.

Reading the four branches side by side makes the gap plain. All of them set m_CashIcon, m_price, m_oneBtn and m_tenBtn. Only the two ten-draw branches touch m_shareBtn, m_bIsAnim, m_animIndex, m_bChangeTimeLabor and m_MarkCorner. The single-draw branches leave those five exactly as they find them. Nothing resets them at the top of the method either, where only m_uiOneRoot is hidden before the message is read.

The most visible consequence is the reveal. Suppose a gold ten-draw opens: m_oneBtn, m_tenBtn and m_shareBtn go off and m_bIsAnim becomes true. Part of the way through, a diamond single draw opens. The present branch turns m_oneBtn on and m_tenBtn off, but m_bIsAnim is still true, so Update keeps calling onPlayAnim with work left to do. As the comment in the ten-draw branch says, the buttons appear when that animation finishes, so the ten button arrives next to the single one, under a single-draw price.

With the new code the same sequence ends differently. The diamond single draw goes through onFreshOperate with isTen false, which sets m_oneBtn on, m_tenBtn off, m_shareBtn on and m_bIsAnim to false. The next Update has no reveal to continue, and the ten button stays off until a ten-draw result opens and plays to its end.

Closing has the same hole from the other side. OnCloseCallBack hides the three roots and says nothing about m_bIsAnim, so a window closed halfway through a reveal still believes it is revealing. Whether Update keeps running at that point depends on where the component sits relative to m_uiRoot, which I would have to check in the scene. Either way the flag should not outlive the result it belongs to, so I clear it on close as well. The open path does not rely on that, since it sets the flag itself for all four types.

The share button needs a decision, because the single-draw branches have no opinion on it today. After a ten-draw that ran to its end it remains on for the following single draw; after one that was interrupted it is off. The player's history should not decide that. I make it on for single draws, since a single result is complete the moment it opens. If the scene starts with it off, the very first single draw would now show it where it did not before, so the initial state is worth checking, but I expect it to be on already.

The discount corner is the third leftover. The gold ten-draw always sets "discount9". If a single draw follows, nothing hides that sprite, so unless the corner happens to sit under m_tenBtn it stays up beside a price it does not apply to. The diamond ten-draw has a subtler version: when GetDrawData returns null, both OnOpenWnd and Update skip the corner altogether, so a gold ten-draw followed by a diamond one without draw data keeps showing "discount9". Under the new code both cases hide it.

For cases where the data is present the corner must not change. With diamondDiscount at 8, the present lines activate the corner and set "discount8"; the new helper builds the same name and activates the object. With diamondDiscount at 10, the present lines hide it, and the new helper leaves the name null, which also hides it. The gold ten-draw still gets "discount9" whatever the draw data holds. I keep diamondDiscount in its own expression instead of copying it into a local, so its declared type does not matter.

The corner logic exists twice at the moment, once in the diamond ten-draw branch and once in Update, and both copies would need the same correction for missing data. Putting it in onFreshMarkCorner gives one rule for all four types. Update still calls it only for the diamond ten-draw, because that is the one type whose corner follows live data. The per-frame cost is the same sort of lookup and SetActive call as today.

The smallest alternative would be to copy the missing assignments into the two single-draw branches. That works today, but it extends the pattern that caused the trouble: four parallel lists, where forgetting one field is silent. Apart from the corner rule, the branches really differ in only three things, namely the icon name, the price text key and whether the draw is a ten-draw. I prefer to pass those three to one method that sets every shared control, so a control cannot be set for one type and forgotten for another.

I also considered resetting everything at the top of OnOpenWnd before looking at the type. The difficulty is types outside the four, for which the method currently leaves the buttons and price alone. Blanking them up front would change that, so the reset of buttons, corner and reveal flag stays inside the handled types. The result roots are different: hiding m_uiTenRoot next to m_uiOneRoot belongs at the top for any message, because OnFreshWnd runs right afterwards and should be what decides which root is visible.

That ten root deserves a word of its own. When a single result opens without a close in between, nothing in the opening lines hides m_uiTenRoot, so the old list can remain behind the new single slot. Hiding it first means the slots of a repeated ten-draw are filled while their root is inactive. That is already what happens after a close, since OnCloseCallBack turns the same root off, so the slots have to cope with it today.

Starting the reveal becomes one step too. Both ten-draw branches hide the list and then assign the same three animation fields, so onHideListWnd turns into onStartAnim, which sets the fields and hides the slots together. The timer keeps its seed of one frame's deltaTime in milliseconds and the index still begins at 0, so an undisturbed ten-draw plays as it does now. The method is private and is called only on the ten-draw path, after the flag has been cleared, which keeps the order easy to follow.

A test should open a ten-draw, run a frame or two, open a single draw and then run enough frames for the old reveal to have ended, asserting that m_tenBtn and m_uiTenRoot stay inactive while m_oneBtn and m_shareBtn are active. A second should close mid-reveal, open a single draw and expect the same. For the corner I would pin a discount of 8, a discount of 10, a gold ten-draw, and a diamond ten-draw without draw data straight after the gold one. An uninterrupted ten-draw should still finish with the ten and share buttons on.

@@ -42,6 +42,10 @@
 	/// </summary>
 	private LotteryType m_RewardType;
 
+	/// <summary>
+	/// True only while a ten-draw result is being revealed. Every handled type sets it on open, and
+	/// closing the window clears it.
+	/// </summary>
 	private bool m_bIsAnim;
 
 	/// <summary>
@@ -69,90 +73,82 @@
 	private void Update()
 	{
 		this.onPlayAnim();
-		// Re-read every frame so the corner follows the manager's current diamondDiscount. A value
-		// of 10 or more hides the corner; for example, 8 shows the sprite discount8.
+		// Re-read every frame so the corner follows the manager's current diamondDiscount.
 		if (LotteryType.LOTTERY_TYPE_TEN_DCASH == this.m_RewardType)
 		{
-			CDrawItemData drawData = CWishFountainMgr.GetInstance().GetDrawData();
-			if (drawData != null)
-			{
-				if (drawData.diamondDiscount >= 10)
-				{
-					this.m_MarkCorner.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.m_MarkCorner.gameObject.SetActive(true);
-					this.m_MarkCorner.spriteName = "discount" + drawData.diamondDiscount;
-				}
-			}
+			this.onFreshMarkCorner();
 		}
 	}
 
 	public void OnOpenWnd(CDataArray msg)
 	{
-		// Hidden first, so only OnFreshWnd's single-item path turns it back on.
+		// Both hidden first, so only the root that OnFreshWnd fills is turned back on.
 		this.m_uiOneRoot.gameObject.SetActive(false);
+		this.m_uiTenRoot.gameObject.SetActive(false);
 		// Slot 2 holds the draw type; slots 4 onward are read by OnFreshWnd.
 		this.m_RewardType = (LotteryType)msg.GetInt(2, 0);
 		this.OnFreshWnd(msg);
 		this.m_uiRoot.gameObject.SetActive(true);
 		if (LotteryType.LOTTERY_TYPE_GCASH == this.m_RewardType)
 		{
-			this.m_CashIcon.spriteName = "Gold";
-			this.m_price.text = CTextHelp.GetInstance().GetText("WishFountain_gold_onePrice");
-			this.m_oneBtn.SetActive(true);
-			this.m_tenBtn.SetActive(false);
+			this.onFreshOperate("Gold", "WishFountain_gold_onePrice", false);
 		}
 		else if (LotteryType.LOTTERY_TYPE_DCASH == this.m_RewardType)
 		{
-			this.m_CashIcon.spriteName = "icon_diamond";
-			this.m_price.text = CTextHelp.GetInstance().GetText("WishFountain_diamond_onePrice");
-			this.m_oneBtn.SetActive(true);
-			this.m_tenBtn.SetActive(false);
+			this.onFreshOperate("icon_diamond", "WishFountain_diamond_onePrice", false);
 		}
 		else if (LotteryType.LOTTERY_TYPE_TEN_GCASH == this.m_RewardType)
 		{
-			this.m_CashIcon.spriteName = "Gold";
-			this.m_price.text = CTextHelp.GetInstance().GetText("WishFountain_gold_tenPrice");
-			this.m_oneBtn.SetActive(false);
-			this.m_tenBtn.SetActive(false);
-			this.m_shareBtn.SetActive(false);
-			// All slots are hidden and the animation restarts from index 0, so items pop in one by
-			// one; the buttons appear only when onPlayAnim finishes.
-			this.onHideListWnd();
-			this.m_bIsAnim = true;
-			this.m_animIndex = 0;
-			this.m_bChangeTimeLabor = Time.deltaTime * 1000f;
-			this.m_MarkCorner.gameObject.SetActive(true);
-			// The gold ten-draw corner always shows the fixed discount9 sprite, unlike the diamond
-			// case below, which follows the draw data.
-			this.m_MarkCorner.spriteName = "discount9";
+			this.onFreshOperate("Gold", "WishFountain_gold_tenPrice", true);
 		}
 		else if (LotteryType.LOTTERY_TYPE_TEN_DCASH == this.m_RewardType)
 		{
-			this.m_CashIcon.spriteName = "icon_diamond";
-			this.m_price.text = CTextHelp.GetInstance().GetText("WishFountain_diamond_tenPrice");
-			this.m_oneBtn.SetActive(false);
-			this.m_tenBtn.SetActive(false);
-			this.m_shareBtn.SetActive(false);
-			this.onHideListWnd();
-			this.m_bIsAnim = true;
-			this.m_animIndex = 0;
-			this.m_bChangeTimeLabor = Time.deltaTime * 1000f;
+			this.onFreshOperate("icon_diamond", "WishFountain_diamond_tenPrice", true);
+		}
+	}
+
+	/// <summary>
+	/// Sets every control the four handled types share, so nothing of an earlier result carries
+	/// over. A ten-draw opens without buttons; they appear only when onPlayAnim finishes.
+	/// </summary>
+	private void onFreshOperate(string iconName, string priceKey, bool isTen)
+	{
+		this.m_CashIcon.spriteName = iconName;
+		this.m_price.text = CTextHelp.GetInstance().GetText(priceKey);
+		this.m_oneBtn.SetActive(!isTen);
+		this.m_tenBtn.SetActive(false);
+		this.m_shareBtn.SetActive(!isTen);
+		this.onFreshMarkCorner();
+		this.m_bIsAnim = false;
+		if (isTen)
+		{
+			this.onStartAnim();
+		}
+	}
+
+	/// <summary>
+	/// The gold ten-draw always shows discount9. The diamond one follows the draw data: 8 shows
+	/// discount8, while 10 or more, or no data, hides the corner. Single draws have no corner.
+	/// </summary>
+	private void onFreshMarkCorner()
+	{
+		string cornerName = null;
+		if (LotteryType.LOTTERY_TYPE_TEN_GCASH == this.m_RewardType)
+		{
+			cornerName = "discount9";
+		}
+		else if (LotteryType.LOTTERY_TYPE_TEN_DCASH == this.m_RewardType)
+		{
 			CDrawItemData drawData = CWishFountainMgr.GetInstance().GetDrawData();
-			if (drawData != null)
+			if (drawData != null && drawData.diamondDiscount < 10)
 			{
-				if (drawData.diamondDiscount >= 10)
-				{
-					this.m_MarkCorner.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.m_MarkCorner.gameObject.SetActive(true);
-					this.m_MarkCorner.spriteName = "discount" + drawData.diamondDiscount;
-				}
+				cornerName = "discount" + drawData.diamondDiscount;
 			}
+		}
+		this.m_MarkCorner.gameObject.SetActive(cornerName != null);
+		if (cornerName != null)
+		{
+			this.m_MarkCorner.spriteName = cornerName;
 		}
 	}
 
@@ -183,8 +179,14 @@
 		}
 	}
 
-	private void onHideListWnd()
-	{
+	/// <summary>
+	/// Hides all list slots and restarts the reveal from index 0, so items pop in one by one.
+	/// </summary>
+	private void onStartAnim()
+	{
+		this.m_bIsAnim = true;
+		this.m_animIndex = 0;
+		this.m_bChangeTimeLabor = Time.deltaTime * 1000f;
 		for (int i = 0; i < this.m_rewardItemList.Length; i++)
 		{
 			this.m_rewardItemList[i].gameObject.SetActive(false);
@@ -294,6 +296,8 @@
 	{
 		this.m_uiOneRoot.gameObject.SetActive(false);
 		this.m_uiTenRoot.gameObject.SetActive(false);
+		// A reveal cut short here must not go on into the next result.
+		this.m_bIsAnim = false;
 		this.m_uiRoot.gameObject.SetActive(false);
 	}
 
